Upgrading a Dmo import-options document from 7.0.4 to 7.0.5 fails with an exception if its DmoFragment already carries one of the four consistency-check settings, and the document is left half upgraded. A setting that is already there should be kept exactly as it stands, with no warning about it, and only the missing ones filled in. Please rework the format-specific half of this migration along the way: each setting is handled by its own copy of the same block, and the Dmo and WeldetroTransfer steps repeat the same lookup. Everything else, including warning texts and property order, should stay as it is.

The Dmo part of this migration reads a JSON snippet embedded in the assembly and copies four settings from it into the DmoFragment: UseDeviationConsistencyCheck, UseToleranceForConsistencyCheck, MaximumToleranceForConsistencyCheck and MessageTypeForConsistencyCheck. Each copy looks only at the snippet. If the token is there it goes straight to JObject.Add, otherwise a warning is logged. Nothing asks whether the target fragment already has a property of that name, and JObject.Add throws an ArgumentException when it does. The comment beside the first Add even states that assumption.

That assumption is fragile for files people can edit. Someone may copy a single setting from a newer file into an older one, or a document may carry newer content under an older version number. Those are probably uncommon cases, but the outcome is harsh: the upgrade works in place, so an exception in the middle leaves a tree that is neither the old layout nor the new one.

Take a document with ImportFormat "Dmo" whose DmoFragment holds only MaximumToleranceForConsistencyCheck with the value 0.5, and assume the snippet supplies all four tokens. Today the first two settings are added, the third Add throws because the name is taken, and MessageTypeForConsistencyCheck is never reached. With the new loop the first two are added, the third is recognised as present and stays 0.5, and the fourth is added from the snippet. The fragment ends up with all four, and the author's value survives.

A second input shows the ordinary path is untouched. With an empty DmoFragment, both the present code and the new code add the four settings in the same order, with the snippet's values. The name list has to keep that order, because the order of properties in the tree follows the order of the Add calls.

I consider overwriting instead of skipping. Assigning through the indexer would also avoid the exception, and it is a smaller change, but it silently replaces a tolerance somebody chose with the snippet's default. A migration that fills in gaps should not do that. The zero-value flag in the Weldetro step already leaves an existing plain value alone, so keeping what is there also fits the neighbouring behaviour.

The next question is what counts as present. I test the token returned by SelectToken against null, so any existing property counts, whatever its type. An explicit JSON null also counts, because SelectToken gives back a JValue for it and not a C# null. That is the right boundary here: it is exactly the set of cases in which JObject.Add would throw. Validating types would mean deciding which types each setting accepts, and nothing in this step states that, so I leave it out.

The presence test goes before the snippet lookup. This has one small side effect that I want on purpose: if the snippet lacks a token but the document already has the setting, today's code logs that it cannot add it, while the new code says nothing. Nothing needs adding in that case, so the warning would mislead. When the setting is missing from both places, the same warning text is still written and the loop moves on to the next name.

For the structure, I could put a presence check into each of the four blocks, but that makes four near-identical pieces longer, and a slip in one name would be hard to spot. The blocks differ only in the setting name, which appears as snippet path, property name and part of the message. A static array of names with one loop body states each name once and applies the keep-or-fill rule uniformly. The comment on the resource lookup also needs adjusting, since a null snippet no longer always means four warnings, only one for each setting the fragment lacks.

The way the snippet token reaches the fragment does not need to change. The token still belongs to the snippet's own tree when it is passed to Add, and Json.NET clones a token that already has a parent before attaching it elsewhere. The present code relies on the same behaviour, so the loop brings in no sharing between the two trees.

The other duplication is the lookup ahead of this work. The Dmo step and the WeldetroTransfer step both fetch ImportFormat, compare its text, fetch ParserOptions and then fetch a fragment, and they differ only in two strings. I move that into one private helper that takes the format and the fragment name and returns the JObject or null. Each step then starts with a single call and a null check, and the remark about exact, case-sensitive comparison needs to be made only once.

I am careful to keep the helper's conditions as they are. A missing ImportFormat, a different format text, a ParserOptions that is missing or not an object, and a fragment that is missing or not an object all still end the step quietly. So "dmo" in lower case still leaves the fragment alone, and "WeldetroTransfer" still has to match exactly. An ImportFormat holding an explicit JSON null still fails at ToString just as it does now. That is a separate question about malformed input, and I do not want to settle it as a by-product of this rework.

In the Weldetro step the fragment is held in a local called dmoFragment, evidently carried over from the sibling method. Since the lookup there is being replaced anyway, I name it weldetroFragment, and the two later uses follow. The test on IgnoreMeasurementValuesWithZeroValue and its default of false stay exactly as written. I do not route it through the new keep-or-fill rule, because its cast to JValue treats an object or array as absent, and a shared rule would change that result.

Everything new is private, and the class keeps its name and its parameterless constructor, which matters because the step manager creates it with no arguments and adds it to its list of steps. No new namespace import is needed, since an array and a foreach are enough.

Tests should pin down the partially filled fragment first: one case for each of the four names already present, checking that its value is unchanged and the other three arrive. A fragment with all four present should come through identical, and one setting holding JSON null should stay null. An empty fragment should get all four in the existing order. For the shared lookup, one document per format plus a lower-case "dmo" document is enough to show that each step still touches only its own fragment.

@@ -2,8 +2,8 @@
  * Upgrades an import-options JSON tree in place from the 7.0.4 layout to 7.0.5 by filling in
  * settings that older files lack. DoMigration runs four independent steps in a fixed order. Two
  * steps set boolean defaults of true inside ParserOptions and MergeOptions. One step copies
- * consistency-check settings from an embedded JSON snippet into the Dmo fragment, and one adds a
- * zero-value filter flag to the Weldetro fragment. Each step returns quietly when an enclosing
+ * missing consistency-check settings from an embedded JSON snippet into the Dmo fragment, and one
+ * adds a zero-value filter flag to the Weldetro fragment. Each step returns quietly when an enclosing
  * object is absent, and the last two read ImportFormat at the root, so at most one of them changes
  * a given document.
  */
@@ -21,9 +21,20 @@
 	#region Private static fields
 
 	/// <summary>
-	/// Used only for the warnings written when the embedded snippet lacks one of the Dmo settings.
+	/// Used only for the warnings written when the embedded snippet lacks a Dmo setting that the document needs.
 	/// </summary>
 	private static readonly ILog Log = LogManager.GetLogger("MigrationStep_From_7_0_4_To_7_0_5");
+
+	/// <summary>
+	///   The consistency-check settings that version 7.0.5 expects in the DmoFragment, in the order in which they are added.
+	/// </summary>
+	private static readonly string[] DmoConsistencyCheckSettings =
+	{
+		"UseDeviationConsistencyCheck",
+		"UseToleranceForConsistencyCheck",
+		"MaximumToleranceForConsistencyCheck",
+		"MessageTypeForConsistencyCheck"
+	};
 
 	#endregion
 
@@ -105,112 +116,78 @@
 
 	private void MigrateDmoFragment(JObject jObject)
 	{
+		var dmoFragment = FindFragmentForImportFormat(jObject, "Dmo", "DmoFragment");
+		if (dmoFragment == null)
+		{
+			return;
+		}
+
+		MigrateDeviationConsistency(dmoFragment);
+	}
+
+	/// <summary>
+	///   Finds a fragment inside ParserOptions, provided that the document has the given import format.
+	/// </summary>
+	/// <param name="jObject">The root of the import options.</param>
+	/// <param name="importFormat">The import format that the document must have.</param>
+	/// <param name="fragmentName">The name of the fragment inside ParserOptions.</param>
+	/// <returns>The fragment, or null if the format differs or an enclosing object is absent.</returns>
+	private static JObject FindFragmentForImportFormat(JObject jObject, string importFormat, string fragmentName)
+	{
 		var importFormatValue = jObject.SelectToken("ImportFormat") as JValue;
 		if (importFormatValue == null)
 		{
-			return;
+			return null;
 		}
 
 		// This is an ordinal, case-sensitive comparison of the token text, so an ImportFormat of
-		// "dmo" or "DMO" leaves the document unchanged.
-		if (!importFormatValue.Value.ToString().Equals("Dmo"))
-		{
-			return;
+		// "dmo" or "DMO" does not count as "Dmo".
+		if (!importFormatValue.Value.ToString().Equals(importFormat))
+		{
+			return null;
 		}
 
 		var parserOptions = jObject.SelectToken("ParserOptions") as JObject;
 		if (parserOptions == null)
 		{
-			return;
-		}
-
-		var dmoFragment = parserOptions.SelectToken("DmoFragment") as JObject;
-		if (dmoFragment == null)
-		{
-			return;
-		}
-
-		MigrateDeviationConsistency(dmoFragment);
+			return null;
+		}
+
+		return parserOptions.SelectToken(fragmentName) as JObject;
 	}
 
 	private void MigrateDeviationConsistency(JObject dmoFragmentObject)
 	{
 		// The resource name joins the namespace prefix, this step's subdirectory and the file name
-		// with dots, and the ?. on each lookup turns a null result into four warnings instead of
-		// an exception.
+		// with dots, and the ?. on the lookup below turns a null result into one warning for each
+		// setting that the fragment lacks instead of an exception.
 		var jsonResource = JsonSnippetReader.ReadEmbeddedResource(Assembly.GetExecutingAssembly(), "Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Resources.JsonSnippets." + JsonSnippetResourceSubDirectory, "Dmo_DmoFragment.json");
 
-		// add UseDeviationConsistencyCheck
-		var jTokenUseDeviationConsistencyCheck = jsonResource?.SelectToken("UseDeviationConsistencyCheck");
-		if (jTokenUseDeviationConsistencyCheck != null)
-		{
-			// JObject.Add throws if the property already exists, so this step expects a
-			// DmoFragment that does not yet carry these four settings.
-			dmoFragmentObject.Add("UseDeviationConsistencyCheck", jTokenUseDeviationConsistencyCheck);
-		}
-		else
-		{
-			Log.Warn("Cannot add UseDeviationConsistencyCheck in ImportOptionsUpgradeHandler for Dmo ImportOption.");
-		}
-
-		// add UseToleranceForConsistencyCheck
-		var jTokenUseToleranceForConsistencyCheck = jsonResource?.SelectToken("UseToleranceForConsistencyCheck");
-		if (jTokenUseToleranceForConsistencyCheck != null)
-		{
-			dmoFragmentObject.Add("UseToleranceForConsistencyCheck", jTokenUseToleranceForConsistencyCheck);
-		}
-		else
-		{
-			Log.Warn("Cannot add UseToleranceForConsistencyCheck in ImportOptionsUpgradeHandler for Dmo ImportOption.");
-		}
-
-		// add MaximumToleranceForConsistencyCheck
-		var jTokenMaximumToleranceForConsistenzCheck = jsonResource?.SelectToken("MaximumToleranceForConsistencyCheck");
-		// As with the settings above, a token missing from the snippet is only logged, and the
-		// remaining ones are still added.
-		if(jTokenMaximumToleranceForConsistenzCheck != null)
-		{
-			dmoFragmentObject.Add("MaximumToleranceForConsistencyCheck", jTokenMaximumToleranceForConsistenzCheck);
-		}
-		else
-		{
-			Log.Warn("Cannot add MaximumToleranceForConsistencyCheck in ImportOptionsUpgradeHandler for Dmo ImportOption.");
-		}
-
-		// add MessageTypeForConsistencyCheck
-		var jTokenMessageTypeForConsistencyCheck = jsonResource?.SelectToken("MessageTypeForConsistencyCheck");
-		if (jTokenMessageTypeForConsistencyCheck != null)
-		{
-			dmoFragmentObject.Add("MessageTypeForConsistencyCheck", jTokenMessageTypeForConsistencyCheck);
-		}
-		else
-		{
-			Log.Warn("Cannot add MessageTypeForConsistencyCheck in ImportOptionsUpgradeHandler for Dmo ImportOption.");
+		foreach (var settingName in DmoConsistencyCheckSettings)
+		{
+			// A setting that the fragment already carries is kept, whatever its value or type.
+			// JObject.Add would throw for it.
+			if (dmoFragmentObject.SelectToken(settingName) != null)
+			{
+				continue;
+			}
+
+			var settingToken = jsonResource?.SelectToken(settingName);
+			// A token missing from the snippet is only logged, and the remaining ones are still added.
+			if (settingToken == null)
+			{
+				Log.Warn($"Cannot add {settingName} in ImportOptionsUpgradeHandler for Dmo ImportOption.");
+				continue;
+			}
+
+			dmoFragmentObject.Add(settingName, settingToken);
 		}
 	}
 
 	private void MigrateWeldetroTransferFragment(JObject jObject)
 	{
-		var importFormatValue = jObject.SelectToken("ImportFormat") as JValue;
-		if (importFormatValue == null)
-		{
-			return;
-		}
-
-		// Like the Dmo check, this requires ImportFormat to equal "WeldetroTransfer" exactly.
-		if (!importFormatValue.Value.ToString().Equals("WeldetroTransfer"))
-		{
-			return;
-		}
-
-		var parserOptions = jObject.SelectToken("ParserOptions") as JObject;
-		if (parserOptions == null)
-		{
-			return;
-		}
-
-		var dmoFragment = parserOptions.SelectToken("WeldetroFragment") as JObject;
-		if (dmoFragment == null)
+		var weldetroFragment = FindFragmentForImportFormat(jObject, "WeldetroTransfer", "WeldetroFragment");
+		if (weldetroFragment == null)
 		{
 			return;
 		}
@@ -218,12 +195,12 @@
 		// Properties "IgnoreMeasurementValuesWithZeroValue" was added to the WELDETRO Transfer ImportOptions in version 7.0.5.
 		// Before the introduction of this ImportOption the "Auswhlkriterien: Ergebnisse mit 0-Werten verwenden" was true,
 		// this means Zero values were not filtered out. 
-		var ignoreMeasurementValuesWithZeroValue = dmoFragment.SelectToken("IgnoreMeasurementValuesWithZeroValue") as JValue;
+		var ignoreMeasurementValuesWithZeroValue = weldetroFragment.SelectToken("IgnoreMeasurementValuesWithZeroValue") as JValue;
 		// Unlike the two boolean defaults, only an absent token is filled here, and a present
 		// value of any type is left as it is.
 		if (ignoreMeasurementValuesWithZeroValue == null)
 		{
-			dmoFragment["IgnoreMeasurementValuesWithZeroValue"] = new JValue(false);
+			weldetroFragment["IgnoreMeasurementValuesWithZeroValue"] = new JValue(false);
 		}
 	}
 
